The context menu of the service overview only ever works on one task. When several tasks are selected in the list, start, cancel, close and delete still touch just the single selected task of the model, and nothing tells the user that the others are left out. Anyone working through a batch has to repeat the same action row by row.

The menu should apply to every selected task. An action should be available only if it is allowed for all of them, showing the asset should stay a single-task action, and the delete question should name the tasks when there are several. With one task selected, everything should behave as today.

The menu handlers all take their target from Model.Instance.SelectedServiceTask. ContextMenu_Opened reads it once to decide which items are enabled, and each click handler reads it again when it runs. That property holds one task, so the menu has no notion of a wider selection, whatever the list shows as highlighted.

A WPF ListView allows extended selection unless its markup says otherwise, so Ctrl and Shift clicks probably already mark several rows here. I still have to check that the markup of this page does not restrict the list to single selection; if it does, the new behaviour simply never comes into play. With several rows marked, the present menu looks as if it speaks for all of them and then acts on one. For delete that is the most confusing case, because the question does not say which task it means.

Take two tasks, Check and Repair, both with an asset and neither started, with Check as the model's selected task. Today MI_StartService is enabled for a user with the write right, and a click calls StartServiceTask once, for Check. Repair stays unstarted without any hint. With the new handlers the same click calls StartServiceTask for Check and then for Repair, and each returned task goes to UpdateAssetOfTask.

The selection has to come from the control, since the model only offers one task. The sender of the Opened event is the menu, and its PlacementTarget is the element it was opened on. I prefer that to a name for the list, because I would have to assume a name that the code here does not establish. If the menu hangs on a row instead of the list, ItemsControl.ItemsControlFromItemContainer leads from the row to its list, so both arrangements work.

The other way would be to add a collection of selected tasks to the model and keep it in step with the list. That reaches into a shared class that other parts of the program probably use with the meaning of one task shown in the panel. The need is local to this menu, so the set of tasks belongs to the page, and the model's property keeps its present role.

When the list reports fewer than two selected tasks, GetMenuTasks falls back to the model's selected task. That matters because the model's task can be set from code as well as by a click, and it need not be a highlighted row at that moment. Today the menu then works on the model's task, and it should keep doing so. If the model has no task either, the result is an empty list and every item is disabled, as it is now for null.

The rules for enabling carry over by asking the same thing of every task. Availability requires at least one task and an asset on each of them; the count check is needed because All is true for an empty list. The rights are those of the user and do not depend on the task, so those conditions stay as they are, and the lines for closing and deleting keep working through the same available variable.

Start and cancel need a decision for mixed selections. I could enable both and let each skip the tasks it does not fit, but then the user could not tell how many tasks a click will change. I go for the strict rule: start needs all tasks unstarted, cancel needs all started. If Check is unstarted and Repair is started, the present code looks only at Check and offers start; the new code offers neither, and the user narrows the selection first.

Showing an asset makes no sense for several tasks, because GoToAsset takes one asset. MI_ShowAsset is therefore enabled only when there is exactly one task, and its handler can take the first entry safely. I do not treat several tasks on the same asset specially; that would be a further rule for little gain.

The tasks are collected when the menu opens and kept in a field, so the click works on exactly the set that the enabled states were computed from. This matters more with several tasks than with one: updating an asset after the first task may well refresh the list and disturb its selection halfway through. The field is always given a new list and never changed in place, so a loop in progress is not upset if the menu opens again. For a single task the only difference is that the target is fixed at opening time and not at click time.

The loops handle the tasks one after the other and pass each result to UpdateAssetOfTask before going on. If a call throws, the exception leaves the handler as it does today, and the tasks already done have been handed to the model. What remains to be checked is whether CloseServiceTask asks the user something for each task; if it does, those questions come in sequence, which is acceptable for a batch. It is also worth checking that the controller and client identify a task by its key, since another task of the same asset may have been replaced by a fresh object in the meantime.

Delete keeps one confirmation for the whole set, and the server call still runs only after a Yes. Each task's asset is updated only when its own delete succeeded, and a failed one does not stop the rest. For a single task the question text is the same string as before. For several, the tasks are written below it with name and ticket, using the existing text resource and no new one, because a count alone would not let the user notice a wrong row.

A long selection must not blow up the message box, so the question shows at most ten tasks and then the number left over. With twelve tasks selected, today's box shows only the general question and one task is deleted; the new box shows the question, ten lines and "... (+2)", and a Yes tries to delete all twelve. With exactly ten there is no closing line, since the comparison is strictly greater than.

A test should pin down the single-task case first: same enabled items, same question, one call. Then it should cover two unstarted tasks being started by one click, a mixed pair offering neither start nor cancel, a pair in which one task has no asset disabling every item, and a delete in which the first task fails and the second is still deleted and updated. A selected model task with no highlighted row deserves a case too, as that is the path that depends on the fallback.

@@ -1,10 +1,13 @@
 /*
  * Lists the service tasks through a filtered collection that is rebuilt over the model's tasks
  * each time the data loads and refreshed when the search text changes. The selected task lives in
- * Model.Instance.SelectedServiceTask, which the double click and context menu handlers read. The
- * menu items are enabled from that task and the user's rights when the menu opens. Each action
- * that changes a task hands its result to Model.Instance.UpdateAssetOfTask.
+ * Model.Instance.SelectedServiceTask, which the double click handler reads. The context menu works
+ * on all tasks selected in its list: they are collected when the menu opens, and the menu items
+ * are enabled from them and the user's rights. Each action that changes a task hands its result
+ * to Model.Instance.UpdateAssetOfTask, task by task.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The open service tasks of all assets, the closed ones on a second tab; the selected task
-    /// shows in the service panel below the list.
+    /// shows in the service panel below the list. The context menu acts on every selected task.
     /// </summary>
     public partial class ServiceOverviewPage : UserControl
     {
@@ -35,6 +38,16 @@
         /// Plain copy of SearchText that ServiceFilter reads; it is set only in SearchTextChanged.
         /// </summary>
         private string _searchText;
+
+        /// <summary>
+        /// The delete question names at most this many tasks and only counts the rest.
+        /// </summary>
+        private const int MaxTasksInQuestion = 10;
+
+        /// <summary>
+        /// The tasks the open context menu works on; every opening assigns a new list.
+        /// </summary>
+        private List<ServiceTask> _menuTasks = new List<ServiceTask>();
 
         public ServiceOverviewPage()
         {
@@ -114,18 +127,41 @@
                 Service.ServiceDockModel.GlobalServiceDockModel.EditMode = true;
         }
 
+        /// <summary>
+        /// All selected tasks if the menu's list has several, otherwise the model's selected task;
+        /// empty if there is none.
+        /// </summary>
+        private static List<ServiceTask> GetMenuTasks(ContextMenu menu)
+        {
+            UIElement target = menu != null ? menu.PlacementTarget : null;
+            // The menu may belong to the list itself or to one of its rows.
+            ListBox list = target as ListBox;
+            if (list == null && target != null)
+                list = ItemsControl.ItemsControlFromItemContainer(target) as ListBox;
+            List<ServiceTask> tasks = new List<ServiceTask>();
+            if (list != null)
+                tasks.AddRange(list.SelectedItems.OfType<ServiceTask>());
+            if (tasks.Count > 1)
+                return tasks;
+            // The model's task counts even if the list does not have it selected.
+            tasks.Clear();
+            if (Model.Instance.SelectedServiceTask != null)
+                tasks.Add(Model.Instance.SelectedServiceTask);
+            return tasks;
+        }
+
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ServiceTask task = Model.Instance.SelectedServiceTask;
+            _menuTasks = GetMenuTasks(sender as ContextMenu);
             UserRights rights = DataModel.Instance.CurrentUserRights;
-            // Every item needs a task that has an asset.
-            bool available = task != null && task.Asset != null;
-            bool started = task != null && task.ServiceStarted != null;
-            MI_ShowAsset.IsEnabled = available;
-            // Start and cancel exclude each other: start only while ServiceStarted is null, cancel
-            // only once it is set.
-            MI_StartService.IsEnabled = available && rights.CanWriteServiceTask && !started;
-            MI_CancelService.IsEnabled = available && rights.CanWriteServiceTask && started;
+            // Every item needs at least one task, and all of the tasks need an asset.
+            bool available = _menuTasks.Count > 0 && _menuTasks.All(task => task.Asset != null);
+            // Only one asset can be shown at a time.
+            MI_ShowAsset.IsEnabled = available && _menuTasks.Count == 1;
+            // Start and cancel exclude each other: start only while ServiceStarted is null for all
+            // tasks, cancel only once it is set for all. A mixed selection allows neither.
+            MI_StartService.IsEnabled = available && rights.CanWriteServiceTask && _menuTasks.All(task => task.ServiceStarted == null);
+            MI_CancelService.IsEnabled = available && rights.CanWriteServiceTask && _menuTasks.All(task => task.ServiceStarted != null);
             // Closing needs both the write and the close right.
             MI_CloseTask.IsEnabled = available && rights.CanWriteServiceTask && rights.CanCloseServiceTask;
             MI_DeleteTask.IsEnabled = available && rights.CanDeleteServiceTask;
@@ -133,36 +169,59 @@
 
         private void MI_ShowAsset_Click(object sender, RoutedEventArgs e)
         {
-            // The menu handlers rely on the enabled states set when the menu opened and read the
-            // selected task without a null check.
-            Model.Instance.GoToAsset(Model.Instance.SelectedServiceTask.Asset, false);
+            // The menu handlers rely on the enabled states set when the menu opened; this item is
+            // enabled only for exactly one task.
+            Model.Instance.GoToAsset(_menuTasks[0].Asset, false);
         }
 
         private void MI_StartService_Click(object sender, RoutedEventArgs e)
         {
             // The controller's returned task, not the selected one, goes to UpdateAssetOfTask.
-            Model.Instance.UpdateAssetOfTask(Model.Instance.Controller.StartServiceTask(Model.Instance.SelectedServiceTask));
+            foreach (ServiceTask task in _menuTasks)
+                Model.Instance.UpdateAssetOfTask(Model.Instance.Controller.StartServiceTask(task));
         }
 
         private void MI_CancelService_Click(object sender, RoutedEventArgs e)
         {
-            Model.Instance.UpdateAssetOfTask(Model.Instance.Controller.StopServiceTask(Model.Instance.SelectedServiceTask));
+            foreach (ServiceTask task in _menuTasks)
+                Model.Instance.UpdateAssetOfTask(Model.Instance.Controller.StopServiceTask(task));
         }
 
         private void MI_CloseTask_Click(object sender, RoutedEventArgs e)
         {
-            Model.Instance.UpdateAssetOfTask(Model.Instance.Controller.CloseServiceTask(Model.Instance.SelectedServiceTask));
+            foreach (ServiceTask task in _menuTasks)
+                Model.Instance.UpdateAssetOfTask(Model.Instance.Controller.CloseServiceTask(task));
+        }
+
+        /// <summary>
+        /// The plain question for one task; for several, their names and tickets follow below it.
+        /// </summary>
+        private static string GetDeleteQuestion(List<ServiceTask> tasks)
+        {
+            string question = Model.GetSR("WirklichLoeschen");
+            if (tasks.Count < 2)
+                return question;
+            question += "\n";
+            foreach (ServiceTask task in tasks.Take(MaxTasksInQuestion))
+                question += "\n- " + task.Name + " " + task.Ticketnumber;
+            if (tasks.Count > MaxTasksInQuestion)
+                question += "\n... (+" + (tasks.Count - MaxTasksInQuestion) + ")";
+            return question;
         }
 
         private void MI_DeleteTask_Click(object sender, RoutedEventArgs e)
         {
-            ServiceTask task = Model.Instance.SelectedServiceTask;
-            // The server delete runs only after a Yes, and the asset is updated only when the
-            // delete succeeded.
-            if (MessageBox.Show(Model.GetSR("WirklichLoeschen"), Model.GetSR("Rueckfrage"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes
-                && Model.Instance.Client.DeleteServiceTask(task))
+            // The tasks named in the question are the ones that get deleted.
+            List<ServiceTask> tasks = _menuTasks;
+            // The server delete runs only after a Yes, and an asset is updated only when the
+            // delete of its task succeeded. A failed delete does not stop the others.
+            if (MessageBox.Show(GetDeleteQuestion(tasks), Model.GetSR("Rueckfrage"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                Model.Instance.UpdateAssetOfTask(task);
+                foreach (ServiceTask task in tasks)
+                {
+                    if (Model.Instance.Client.DeleteServiceTask(task))
+                        Model.Instance.UpdateAssetOfTask(task);
+                }
             }
         }
     }
